Publishing a shared database profile and reading the shared list do not agree on what counts as an entry. Registry values that can never be listed still use up the 1000-entry limit, so they push valid profiles out of the list and block new ones. A profile whose stored text comes out longer than 4096 characters is saved without complaint and then never appears.

Only entries that can be listed should count towards the limit, both when reading and when publishing. Publishing a profile too long to be read back should fail with an argument error, while removing one must still work.

Two separate rules decide what a shared profile is. Read skips a value whose name is not 64 hex characters, whose data is not a string or exceeds SessionPortCount characters, whose JSON fails to parse, whose profile fails CanShare, or whose name differs from the recomputed one. Change applies none of that to what already sits in the key: its cap looks at key.ValueCount, which counts everything. It also never looks at the length of the text it is about to store.

The limit goes wrong in Read too, because Take(Limit) is applied to the sorted names before any check runs. Suppose the key holds 30 stray values whose names start with an exclamation mark and 990 good profiles, 1020 values in all. The stray names sort first, so the 1000 names taken hold 970 good ones, and the last 20 profiles vanish from the list with no sign of why. A new publish in that state meets 1020>=1000 and throws the limit message, although only 990 profiles are really shared.

The length problem comes from comparing the wrong string. Change checks payload.Length, but SetValue stores Serialize(profile), which is written afresh with the serializer's default encoder. That encoder turns a letter such as ż into a six-character escape. A payload with 700 of them in the caption can be well under 4096 characters, while the stored text needs 4200 for those letters alone. Today that is written, and Read then skips it because json.Length is over SessionPortCount. Whether Validate accepts a caption that long still has to be checked; if it caps fields tightly, the new check simply never fires.

I want a single definition of a usable entry, so I move the checks out of Read into a helper, Usable, that returns each good name with its parsed profile in the same order as before. Read takes the first 1000 of those and only assigns ids and sets the read-only and shared flags. The id formula and the step down on collision stay exactly as they are, and since skipped values never reserved an id before either, a key that holds no more than 1000 values gives the same list as today.

In Change I keep ValueCount as a cheap first question. The number of usable entries can never exceed the number of values, so below 1000 values nothing needs parsing. Only at or above that do I call Usable and refuse when it returns at least 1000 entries and the name is not among them. With the 1020 values from the example the usable count is 990, so the publish goes through, and Read afterwards returns 991 profiles. I leave Usable itself unlimited: if the key somehow holds more than 1000 usable entries, one that sorts late is still recognised as existing and can be overwritten, as it can now.

One case becomes stricter on purpose. Today any value under the same name counts as existing, even a broken one. If 1000 usable entries are present and the name holds unreadable data, replacing it would produce a 1001st usable profile, and Read would drop whichever sorts last. I treat that as a new entry and refuse it with the existing limit message. Below the cap, a broken value is still replaced by a good one.

For the length I could switch to a looser encoder so that fewer letters grow, but that alters the text being stored and only moves the threshold. Raising the limit in Read would not help installations that keep the old one. Refusing is the honest answer: the caller learns that the profile was not shared instead of searching for it later. I throw ArgumentException with a Polish message, as the neighbouring checks do, and I do it before the registry is opened, so a refused publish does not create the key. The desktop installation code calls Serialize; a payload built that way is already escaped, so its length should match what gets stored and it should see no difference.

Removal has to stay outside the new check. An overlong value may already be in a key from an earlier publish, and its name can still be computed from the payload, so deleting it must keep working. The check therefore applies only to publish, and the cap is still reached only after the remove branch has returned.

Tests should run against a throwaway key in the current user hive. They should pin the 1020-value case for both Read and Change, the refusal at 1000 usable entries together with a successful overwrite at that count, and the refusal when a broken value holds the name. For length, a payload under 4096 characters whose stored form is longer should throw on publish and leave no value behind, while remove with the same payload deletes a value planted under that name.

@@ -1,9 +1,10 @@
 /*
  * Publishes database connection profiles to a machine-wide registry key in the 64-bit view and
  * reads them back. Each profile is stored as JSON without credentials, under a value named by its
- * credential hash. Change writes or deletes one entry. Read returns every valid entry as a
- * read-only shared profile with a synthetic negative id. Both paths parse through the same
- * validation and reject unknown JSON members.
+ * credential hash. Change writes or deletes one entry. Read returns up to 1000 valid entries, each
+ * as a read-only shared profile with a synthetic negative id. Both paths parse through the same
+ * validation and reject unknown JSON members. Values that Read cannot return do not count towards
+ * the limit, and an entry that Read would skip for its length is not published.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
 public sealed record CreatedLocalDatabase(string Database,bool Created);
 public sealed class MachineDatabaseProfiles(RegistryHive hive,string productKey)
 {
+    /// <summary>
+    /// The most entries that Read returns and that publishing fills. Only usable entries count.
+    /// </summary>
     const int Limit=1000;
     /// <summary>
     /// SessionPortCount also serves as the maximum JSON length for registry values.
@@ -44,18 +48,11 @@
     public IReadOnlyList<DatabaseProfile> Read(){
         using var root=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64);using var key=root.OpenSubKey(_key);
         if(key==null)return Array.Empty<DatabaseProfile>();var result=new List<DatabaseProfile>();var ids=new HashSet<int>();
-        foreach(var name in key.GetValueNames().OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).Take(Limit)){
-            // Skips names that are not 64 hex characters, non-string values, and JSON over 4096
-            // characters.
-            if(name.Length!=64||!name.All(Uri.IsHexDigit)||key.GetValue(name) is not string json||json.Length>SessionPortCount)
-                continue;
-            // Recomputing the name rejects entries whose stored key does not match their content.
-            try{var profile=Parse(json);if(!CanShare(profile)||!Name(profile).Equals(name,StringComparison.OrdinalIgnoreCase))continue;
-                // With first bytes read as 1,234,567,890, the remainder is 234,567,890, giving id
-                // -1,234,567,890. On collision the id is decremented until it is unused.
-                int id=-1000000000-(int)(BinaryPrimitives.ReadUInt32LittleEndian(Convert.FromHexString(name))%500000000);
-                while(!ids.Add(id))id--;result.Add(profile with{Id=id,ReadOnly=true,Shared=true});
-            }catch(Exception ex) when(ex is JsonException or ApiException){}
+        foreach(var (name,profile) in Usable(key).Take(Limit)){
+            // With first bytes read as 1,234,567,890, the remainder is 234,567,890, giving id
+            // -1,234,567,890. On collision the id is decremented until it is unused.
+            int id=-1000000000-(int)(BinaryPrimitives.ReadUInt32LittleEndian(Convert.FromHexString(name))%500000000);
+            while(!ids.Add(id))id--;result.Add(profile with{Id=id,ReadOnly=true,Shared=true});
         }
         return result;
     }
@@ -63,13 +60,21 @@
     public void Change(string operation,string payload){
         if(payload.Length>SessionPortCount||operation is not ("publish" or "remove"))throw new ArgumentException("Nieprawidłowa operacja udostępniania bazy.");
         var profile=Parse(payload);if(!CanShare(profile))throw new ArgumentException("Udostępnianie jest dostępne dla baz na serwerze sieciowym.");
-        var name=Name(profile);using var root=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64);using var key=root.CreateSubKey(_key);
+        var name=Name(profile);var json=Serialize(profile);
+        // Escaping can make the stored text longer than the payload, and Read skips JSON over 4096
+        // characters. Entries that are already too long can still be removed.
+        if(operation=="publish"&&json.Length>SessionPortCount)throw new ArgumentException("Opis połączenia jest zbyt długi, aby go udostępnić.");
+        using var root=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64);using var key=root.CreateSubKey(_key);
         // Removing a missing value is not an error.
         if(operation=="remove"){key.DeleteValue(name,false);return;}
-        // The 1000-entry cap applies only to new names, so an existing entry can still be
-        // overwritten.
-        if(key.ValueCount>=Limit&&key.GetValue(name)==null)throw new InvalidOperationException("Osiągnięto limit wspólnych połączeń.");
-        key.SetValue(name,Serialize(profile),RegistryValueKind.String);
+        // The 1000-entry cap counts only usable entries and applies only to names that are not
+        // among them, so a usable entry can still be overwritten.
+        if(key.ValueCount>=Limit){
+            var entries=Usable(key);
+            if(entries.Count>=Limit&&!entries.Any(x=>x.Name.Equals(name,StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Osiągnięto limit wspólnych połączeń.");
+        }
+        key.SetValue(name,json,RegistryValueKind.String);
     }
     public static string Serialize(DatabaseProfile profile)=>JsonSerializer.Serialize(new DatabaseProfileRequest(profile.Caption,profile.Protocol,profile.Host,profile.Port,profile.Database,profile.Username,profile.SslMode),Json);
     static DatabaseProfile Parse(string payload){
@@ -77,5 +82,20 @@
         // The id is 0 here. Read assigns the real id afterwards.
         return new(0,request.Caption,request.Protocol,request.Host,request.Port,request.Database,request.Username,request.SslMode,null,false,false,true,null,false,null);
     }
+    // Every entry that Read can return, in name order and without applying the limit.
+    [SupportedOSPlatform("windows")]
+    static List<(string Name,DatabaseProfile Profile)> Usable(RegistryKey key){
+        var entries=new List<(string Name,DatabaseProfile Profile)>();
+        foreach(var name in key.GetValueNames().OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)){
+            // Skips names that are not 64 hex characters, non-string values, and JSON over 4096
+            // characters.
+            if(name.Length!=64||!name.All(Uri.IsHexDigit)||key.GetValue(name) is not string json||json.Length>SessionPortCount)
+                continue;
+            // Recomputing the name rejects entries whose stored key does not match their content.
+            try{var profile=Parse(json);if(CanShare(profile)&&Name(profile).Equals(name,StringComparison.OrdinalIgnoreCase))entries.Add((name,profile));
+            }catch(Exception ex) when(ex is JsonException or ApiException){}
+        }
+        return entries;
+    }
     static string Name(DatabaseProfile profile)=>CredentialKey.ForDatabase(profile).Hash;
 }
